After a pick list prints, orders are flagged as printed row by row. An order behind several product rows is saved several times, one failed save leaves all later orders unflagged, and an empty or malformed id is only noticed once the paper is out. The order objects handed to the dialog also keep their old flag.

Flag each printed order once per print, let one failure not hold up the others, and try failed orders again on the next print and when the dialog closes. Still report the failure. Ignore empty ids, reject non-numeric ones before printing, and update the selected orders too.

Print currently sends the rows to the goods-print service and then walks them. For every row it splits Ids on the comma, and for every piece it builds a Bill_order with only Id and IsBillOfLoadingPrinted set and passes it to SaveOrder. Printing comes first, reading the ids second, and saving happens as each id is read. Most of what is wrong comes from those three steps being tangled together.

The first consequence is repetition. Ids holds the orders behind a product row, so an order with several products naturally turns up in several rows. With two rows whose Ids are "12,15" and "12", the present loop saves 12, then 15, then 12 again. The result is right but the work grows with the number of rows rather than the number of orders.

The second consequence matters more. Nothing in the loop catches an exception, so the first failing SaveOrder ends it. Take rows "12,15" and "18" and suppose the save for 15 throws: 12 is flagged, 15 is not, and 18 is never attempted although it is on the same sheet of paper. Someone looking at the flags later would reasonably print the pick list for 18 a second time.

The third is the moment at which bad ids surface. Convert.ToInt32 on an empty string throws a FormatException, so a row with "12,,15" prints, saves 12, fails on the empty piece and leaves 15 unflagged. Ids being null fails in the same place, at the Split. In each case the paper already exists when the complaint arrives.

I therefore want three separate phases: read the distinct ids, print, then flag. Reading goes first so that a piece that is not a number stops the job before anything is printed. It still fails with the FormatException that the conversion raises today; only the timing changes. I prefer stopping to skipping there, because text such as "abc" means the row points to an order I cannot identify, and printing it would produce paper that no flag ever accounts for.

Empty pieces are different. A stray comma or a row with no ids names no order at all, so there is nothing to flag and nothing to lose by passing over it. With the new reading step "12,,15" gives 12 and 15, and a null or empty Ids gives no orders, while the row itself is still handed to the print service with the rest of the list. Convert.ToInt32 stays as the conversion, so pieces with surrounding spaces are accepted as they are now.

For the flagging phase I keep a list of orders that are on paper but not yet saved as printed. Print adds its ids to that list only after the print call has returned, so a print that throws adds no order. The flagging method then goes through the list, removes an id once its save succeeds, and logs and keeps it otherwise. It has to iterate over a copy, since removing from a List while enumerating it would throw.

With the same "12,15" and "18" example and a failing save for 15, the new lines save 12, log the failure for 15, save 18, and leave just 15 in the list. Print then throws the exception it got for 15. I considered swallowing it because it is logged, but today that exception reaches whoever calls Print, and hiding it would make a partly failed job look complete. If several saves fail, the first is the one thrown and all of them are logged. Rethrowing the stored object loses its original stack trace, which is another reason to log at the point of failure. Wrapping it in a new exception would keep the trace but change the type the caller receives, and I do not want that.

A plain local list inside Print would cover the one-save-per-order part, but it would forget the failure as soon as the method ends. The second print from the same dialog may well contain other rows, so without a field the missed order would get no further chance. With the field, the next print tries 15 again along with its own orders. A repeated print of the same rows still saves their flags again, as it does now, just once per order.

The other natural moment for a retry is when the modal dialog returns in Start. There I run the flagging once more and ignore the returned error, because the failure has already been reported by Print and the method logs it again anyway. After that I clear the list. Otherwise an order that can never be saved, perhaps because it has been deleted meanwhile, would make every later print through the same presenter fail.

The selected orders are the remaining gap. Print only ever sets the flag on freshly created Bill_order objects, so the ones passed to Start still carry their old value after a successful print. GetBillProdect is where the selection arrives and is bound to the view, so it is the right place to remember it. After each successful save I set IsBillOfLoadingPrinted to 1 on the selected order with the same Id. An order whose save failed keeps its old value, so the objects do not claim more than what was saved.

I drop the reference to the selection when the dialog closes, after the last retry, so that a late success still updates the object and the presenter does not hold on to the list afterwards. Print may also be called when no selection has been bound, so the marking step has to tolerate a missing list. Whoever opens the dialog probably shows these same objects in a list; whether that list repaints by itself still has to be checked.

Nothing changes in the public signatures, and PrintView remains a pure preview; its comment only needs to mention that the selected orders are left alone as well. The entity sent to SaveOrder still carries just the id and the flag. One assumption deserves a check: the print service probably does not alter Ids on the rows, because the ids are now read before it runs rather than after.

Tests should use a fake order service that records ids and can fail for a chosen one. Rows "12,15" and "12" should record 12 and 15 once each. A failure on 15 should still record 18, throw that same exception, and save 15 on the next print once the fake recovers. "12,,15" should print and flag both, while "12,abc" should raise a FormatException with the print service never called. A last case should confirm that a selected order's flag becomes 1 only after its save has succeeded.

@@ -3,7 +3,9 @@
  * orders behind it as printed. Start first loads the products for the selected orders into the
  * view, then links the view to this presenter, loads the saved print settings and opens the
  * dialog. Previewing and printing both go through the goods-print service. After a real print,
- * each order id packed into a product row's Ids string is saved with its printed flag set.
+ * each distinct order id packed into the product rows' Ids strings is saved once with its printed
+ * flag set, and the matching selected order is updated too. An order whose save fails does not
+ * hold up the others; it is tried again by the next print and when the dialog closes.
  * Template management is passed on to the orders-print presenter, which is resolved only when
  * first needed.
  */
@@ -25,6 +27,12 @@
         private BillOfLoadingView _billOfLoadingView;
         private IOrdersPrintPresenter _ordersPrintPresenter;
 
+        // The orders the dialog was opened for; null while no selection is bound.
+        private IList<Bill_order> _selectedOrders;
+
+        // Orders that are on paper but whose printed flag is not saved yet.
+        private readonly List<int> _unflaggedOrderIds = new List<int>();
+
         #region 构造函数
 
         public BillOfLoadingPresenter(
@@ -86,13 +94,21 @@
         public void Start(IList<Bill_order> selectedOrders)
         {
             // Binding first makes the View getter create the dialog, which the following lines
-            // then configure.
+            // then configure. It also remembers the selected orders, so that printing can update
+            // their flag.
             GetBillProdect(selectedOrders);
 
             View.Presenter = this;
             _billPrintSet = _printSetService.GetPrintSet();
             View.InitialView(_billPrintSet);
             View.ShowDialog();
+
+            // Last attempt for orders whose flag could not be saved while the dialog was open.
+            // Print has already reported those failures, so here they are only logged. The list is
+            // emptied afterwards, so an order that can never be saved does not disturb later prints.
+            FlagPrintedOrders();
+            _unflaggedOrderIds.Clear();
+            _selectedOrders = null;
         }
 
         public IList<string> GetPrinters()
@@ -139,33 +155,124 @@
         {
             var ls = _billOfLoadingService.GetBillProdect(selectedOrders); 
             View.BindView(ls);
+            _selectedOrders = selectedOrders;
         }
 
         public void PrintView(IList<Bill_orderProduct> productList,string printName)
         {
-            // Preview only; unlike Print, it does not save the orders' printed flag.
+            // Preview only; unlike Print, it neither saves the orders' printed flag nor changes the
+            // selected orders.
             _getGoodsPrintService.GetGoodsPrintedView(productList, printName, "提货单");
         }
 
         public void Print(IList<Bill_orderProduct> productList, string printName)
         {
+            // The ids are read before anything is printed, so an id that is not a number stops the
+            // job while there is no paper yet.
+            List<int> orderIds = GetOrderIds(productList);
+
             _getGoodsPrintService.GetGoodsPrinted(productList, printName, "提货单");
-            foreach(var v in productList)
-            {
+
+            foreach (int orderId in orderIds)
+            {
+                if (!_unflaggedOrderIds.Contains(orderId))
+                {
+                    _unflaggedOrderIds.Add(orderId);
+                }
+            }
+
+            Exception error = FlagPrintedOrders();
+            if (error != null)
+            {
+                // The caller still learns of the failure, but only after every order had its turn.
+                throw error;
+            }
+        }
+
+        #region 打印标记
+
+        // Collects the order ids behind the product rows, each one once, in order of appearance.
+        private static List<int> GetOrderIds(IList<Bill_orderProduct> productList)
+        {
+            var orderIds = new List<int>();
+            foreach (var v in productList)
+            {
+                if (string.IsNullOrEmpty(v.Ids))
+                {
+                    continue;
+                }
+
                 // Ids holds the comma-separated order ids behind this product row. For example,
-                // "12,15" leads to two saves, with Id 12 and Id 15.
-                string[] ids = v.Ids.Split(',');
-                foreach (string id in ids)
+                // "12,15" stands for the orders 12 and 15. Empty pieces name no order.
+                foreach (string id in v.Ids.Split(','))
+                {
+                    if (id.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
+                    int orderId = Convert.ToInt32(id);
+                    if (!orderIds.Contains(orderId))
+                    {
+                        orderIds.Add(orderId);
+                    }
+                }
+            }
+            return orderIds;
+        }
+
+        // Saves the printed flag of every order still waiting for it. Failures are logged and the
+        // orders concerned stay in the list; the first failure is returned, or null if all went well.
+        private Exception FlagPrintedOrders()
+        {
+            Exception firstError = null;
+
+            // Runs over a copy, because saved orders leave the list inside the loop.
+            foreach (int orderId in _unflaggedOrderIds.ToArray())
+            {
+                try
                 {
                     // Each saved entity carries only Id and IsBillOfLoadingPrinted = 1; its other
                     // fields keep their defaults.
                     Bill_order b = new Bill_order();
                     b.IsBillOfLoadingPrinted = 1;
-                    b.Id = Convert.ToInt32(id);
+                    b.Id = orderId;
                     _orderListService.SaveOrder(b);
-                }
-            }
-        }
+
+                    _unflaggedOrderIds.Remove(orderId);
+                    MarkSelectedOrder(orderId);
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLog(ex);
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+
+            return firstError;
+        }
+
+        // Carries a saved flag over to the order object the dialog was opened with.
+        private void MarkSelectedOrder(int orderId)
+        {
+            if (_selectedOrders == null)
+            {
+                return;
+            }
+
+            foreach (Bill_order order in _selectedOrders)
+            {
+                if (order.Id == orderId)
+                {
+                    order.IsBillOfLoadingPrinted = 1;
+                }
+            }
+        }
+
+        #endregion
 
 
     }
